Camera zooms and shakes interfere with each other during battle. A shake set while the camera follows a target never shows, and a dynamic shake in that mode pushes the follow position off course. Starting a point zoom while another zoom is active, or resetting a target zoom midway, makes the camera jump, and the second point zoom then settles on the wrong framing. Returning from a target zoom also ignores the minimap offset until a final snap.

Zooms should continue smoothly from wherever the camera is, reach the requested framing and ease back to the scrolled rest position, with shakes visible throughout. A single undisturbed zoom from rest should feel as it does now.

Update has two ways of placing the camera, and they disagree about what the transform's position means. Without a target, the position is rebuilt every frame from m_DefaultPosition, an accumulated offset and MiniMapManager.CameraOffset. With a target, the transform is itself the state: each frame reads m_Transform.position, moves it by m_ZoomCalcRate of the remaining gap and writes it back. Most of the trouble comes from these two models sharing one transform.

The sine shake is the clearest loss. It is summed into the local offset, and only the non-target branch reads that local. While m_ZoomTarget is set the shake still counts down, but its displacement is thrown away. BattleManager calls SetShake(1.0f, 0.4f), and if that lands while a skill camera is following someone, the second runs out with nothing on screen.

The dynamic shake has the opposite fault. It is added straight to m_Transform.position after either branch. In the non-target branch the next frame rebuilds the position, so the displacement disappears. In target mode the next frame starts from the shaken position. Say the camera already sits on its framing and dynamicOffset.y is 0.5 with a rate of 0.1: the following frame pulls back only a tenth, so 0.45 of the old shake is still there when the next displacement goes on top. Under the new arrangement none of it carries over, because the follow state never sees the shake.

Handing over between zooms is worse than it first looks. SetZoom measures its vector from the current transform position but sets m_ZoomRate to 0, and Update applies that vector from the default position. The two starting points match only when the camera is at rest. Take one axis with the rest position at 0 and the camera held at 10 by an earlier zoom, then ask for a framing at 4 with a rate of 0.1. The vector becomes -6, the next frame puts the camera at -0.6, and it heads towards -6. That is a jump of more than ten units followed by the wrong destination.

Resetting a target zoom jumps for a related reason. ResetZoom clears the target, so the next Update takes the offset branch and places the camera at the default plus m_ZoomVector times m_ZoomRate. SetZoomTarget does not touch those two, so they may still describe an earlier point zoom. InterfaceManager and PVPInterfaceManager both call ResetZoom, so an interrupted follow is an ordinary case. A target that is destroyed mid-follow takes the same route, since Unity's null comparison then sends Update to the other branch with time still on the clock.

My remedy is to stop using the transform as state. The rest position is m_DefaultPosition plus MiniMapManager.CameraOffset, the zoom is a displacement from it, and the shakes are added only when the final position is written. Every mode then works on the same displacement, and switching mode changes only where that displacement is heading.

I could replace m_ZoomVector and m_ZoomRate with one eased offset, which would be slightly shorter. Both are public fields, though, so other scripts or the inspector may read or set them, and leaving them with no effect would be a quiet break. I keep their product as the point zoom's contribution and add one private vector, m_ZoomCarry, for displacement inherited from an earlier zoom. The follow mode also uses m_ZoomCarry as its working position. Simply adding the sine shake to the target branch is not an option either, because there it would be baked into the state just as the dynamic shake is.

The carry decays by the same m_ZoomCalcRate that raises m_ZoomRate, so together they are an exponential ease from the old displacement to the new one. In the example above, SetZoom folds 10 into the carry and measures the vector from rest as 4. The next frame gives a carry of 9 and a rate of 0.1, so the camera is at 9.4, and it keeps closing on 4. There is no jump and it ends at the requested point.

A zoom from rest has a carry of zero, so its contribution is still m_ZoomVector times a rate that goes 0.1, 0.19 and so on. When its time runs out the rate falls towards zero exactly as now. One deliberate difference is that the vector is measured from the rest position and not from the transform, so a shake in progress when SetZoom is called no longer shifts the final framing by whatever displacement that frame happened to have.

For a follow, SetZoomTarget folds the current displacement into the carry and zeroes m_ZoomVector and m_ZoomRate. The pull uses the same formula as today, with the camera position taken as rest plus zoom offset. Once the time runs out, or the target has been destroyed, the carry eases home like any other leftover. Because the stale vector is gone, a vanished target can no longer revive an old point zoom. The target reference stays until the carry is home, so a SetZoomTime call during the return resumes the follow, as it can at present.

The return itself changes where the map has scrolled. At present it eases to m_DefaultPosition, snaps there within 0.01, and on the next frame the other branch adds MiniMapManager.CameraOffset. With an offset of 3 on x, that is a three-unit hop at the end of every follow. With the displacement measured from rest, the camera eases straight to the scrolled position. The 0.01 threshold remains and now also ends the tail of a carry left by a point zoom, where the step is too small to matter.

calcBgModelCameraFov runs after the final position is written, so it keeps reading the full displacement, dynamic shake included. The sine shake now reaches it during a follow as well, which matches how the camera behaves outside one. I see no reason to treat the two modes differently there, and it should be a small effect.

The easing steps and the dynamic shake countdown stay per frame. Making them depend on elapsed time would be reasonable, but it would alter the feel of every existing zoom and needs an agreed reference frame rate. That is a separate decision, and mixing it in would make this harder to judge by eye.

Tests should pin the handover first: a point zoom begun at a displacement of 10 with a goal of 4 and a rate of 0.1 gives 9.4 after one update and approaches 4. Then a reset during a follow should shrink the displacement by the rate each frame, with no step to the default. A sine shake during a follow should move the camera, and after either shake ends the follow should sit where it would have without one. A follow with a nonzero MiniMapManager.CameraOffset should finish at the scrolled rest position, and a lone zoom from rest should keep its present sequence of positions.

@@ -1,10 +1,12 @@
 /*
  * Runs the battle camera. Awake places the camera from the grid line, the safe area and the PVP
- * rule, then scales its field of view to the screen's aspect. Each Update builds a decaying
- * vertical sine shake, then applies either an eased zoom offset or a direct pull toward a target
- * transform, adds a frame-counted dynamic shake, and narrows the ground model camera's field of
- * view by the distance moved. The public Set methods only load state that Update reads. The Get
- * methods convert points between the world and GUI cameras through screen space.
+ * rule, then scales its field of view to the screen's aspect. Each Update composes the position
+ * from three parts: the rest position (default plus minimap offset), a zoom offset measured from
+ * it, and the shakes. The zoom offset eases toward a point or a target transform and back to zero.
+ * The shakes, a decaying vertical sine and a frame-counted dynamic one, are added last and never
+ * feed back into the zoom. Update then narrows the ground model camera's field of view by the
+ * distance moved. The public Set methods only load state that Update reads. The Get methods
+ * convert points between the world and GUI cameras through screen space.
  */
 using System;
 using UnityEngine;
@@ -105,6 +107,12 @@
 	private const float maxBGOffsetY = -1f;
 
 	private Transform m_ZoomTarget;
+
+	/// <summary>
+	/// Zoom offset from the rest position that m_ZoomVector does not cover: what an earlier zoom
+	/// left behind, or the whole offset while a target is followed.
+	/// </summary>
+	private Vector3 m_ZoomCarry = Vector3.zero;
 
 	private const float zoomTargetThreshold = 0.01f;
 
@@ -179,9 +187,9 @@
 
 	private void Update()
 	{
-		// Shake and zoom offsets accumulate here, but they are applied only in the non-target
-		// branch.
-		Vector3 offset = Vector3.zero;
+		// Both shakes are collected separately from the zoom and added when the position is
+		// written below.
+		Vector3 shakeOffset = Vector3.zero;
 		if (m_ShakeFlag)
 		{
 			m_ShakeCount -= Time.deltaTime;
@@ -191,56 +199,15 @@
 				// remaining time, converted to radians. The second wave adds at most a tenth of
 				// the main amplitude at the default settings.
 				float falloff = m_ShakeCount / m_ShakeCountMax;
-				offset.y += m_ShakePower * falloff * Mathf.Sin(m_ShakeCycle1 * ((float)Math.PI / 180f) * m_ShakeCount) * m_ShakeScale;
-				offset.y += m_ShakePower * falloff * m_ShakeCycle2Scale * Mathf.Sin(m_ShakeCycle2 * ((float)Math.PI / 180f) * m_ShakeCount) * m_ShakeScale;
+				shakeOffset.y += m_ShakePower * falloff * Mathf.Sin(m_ShakeCycle1 * ((float)Math.PI / 180f) * m_ShakeCount) * m_ShakeScale;
+				shakeOffset.y += m_ShakePower * falloff * m_ShakeCycle2Scale * Mathf.Sin(m_ShakeCycle2 * ((float)Math.PI / 180f) * m_ShakeCount) * m_ShakeScale;
 			}
 			else
 			{
 				m_ShakeFlag = false;
 			}
 		}
-		// Target mode moves the transform itself by m_ZoomCalcRate of the remaining gap each
-		// frame. When the time runs out it eases back, snaps home within 0.01, and clears the
-		// target.
-		if (m_ZoomTarget != null)
-		{
-			if (m_ZoomTime > 0f)
-			{
-				m_ZoomTime -= Time.deltaTime;
-				Vector3 toTarget = calcZoomVector(m_ZoomTarget.transform.position, m_Transform.position);
-				m_Transform.position += toTarget * m_ZoomCalcRate;
-			}
-			else
-			{
-				Vector3 toDefault = m_DefaultPosition - m_Transform.position;
-				m_Transform.position += toDefault * m_ZoomCalcRate;
-				if ((m_Transform.position - m_DefaultPosition).magnitude < zoomTargetThreshold)
-				{
-					m_Transform.position = m_DefaultPosition;
-					m_ZoomVector = Vector3.zero;
-					// Zeroing the rate makes the next offset-mode zoom ease up from nothing.
-					m_ZoomRate = 0f;
-					ResetZoom();
-				}
-			}
-		}
-		else
-		{
-			// The rate eases toward 1 while time remains and toward 0 afterwards. With a rate of
-			// 0.1 starting from 0, it goes 0.1, 0.19, 0.271 and so on.
-			if (m_ZoomTime > 0f)
-			{
-				m_ZoomTime -= Time.deltaTime;
-				m_ZoomRate += (1f - m_ZoomRate) * m_ZoomCalcRate;
-				offset += m_ZoomVector * m_ZoomRate;
-			}
-			else
-			{
-				m_ZoomRate += (0f - m_ZoomRate) * m_ZoomCalcRate;
-				offset += m_ZoomVector * m_ZoomRate;
-			}
-			m_Transform.position = m_DefaultPosition + offset + MiniMapManager.CameraOffset;
-		}
+		updateZoom();
 		Vector3 dynamicOffset = Vector3.zero;
 		if (m_DynamicShakeFlag)
 		{
@@ -256,7 +223,9 @@
 				m_DynamicShakeFlag = false;
 			}
 		}
-		m_Transform.position += dynamicOffset;
+		// The position is rebuilt from its parts in every mode, so a shake shows during any zoom
+		// and leaves nothing behind for the next frame.
+		m_Transform.position = getRestPosition() + getZoomOffset() + shakeOffset + dynamicOffset;
 		// This runs after the dynamic shake, so that displacement also narrows the background FOV.
 		calcBgModelCameraFov();
 		// Inspector debug flags fire their shake once and then clear themselves.
@@ -269,6 +238,41 @@
 		{
 			SetDynamicShake(m_DebugDynamicShakeTime, m_DebugDynamicShakeScale);
 			m_DebugDynamicShakeFlag = false;
+		}
+	}
+
+	/// <summary>
+	/// Advances the zoom offset by one frame. The transform is neither read nor written here.
+	/// </summary>
+	private void updateZoom()
+	{
+		if (m_ZoomTime > 0f)
+		{
+			m_ZoomTime -= Time.deltaTime;
+			if (m_ZoomTarget != null)
+			{
+				// Target mode closes m_ZoomCalcRate of the remaining gap each frame. The target
+				// may move, so the gap is measured again every time.
+				Vector3 toTarget = calcZoomVector(m_ZoomTarget.position, getRestPosition() + getZoomOffset());
+				m_ZoomCarry += toTarget * m_ZoomCalcRate;
+				return;
+			}
+			// The rate eases toward 1 while time remains and toward 0 afterwards. With a rate of
+			// 0.1 starting from 0, it goes 0.1, 0.19, 0.271 and so on.
+			m_ZoomRate += (1f - m_ZoomRate) * m_ZoomCalcRate;
+		}
+		else
+		{
+			m_ZoomRate += (0f - m_ZoomRate) * m_ZoomCalcRate;
+		}
+		// The carry fades at the same pace as the rate moves, so a new zoom blends out of the old
+		// one, and a finished or lost target eases back to the rest position.
+		m_ZoomCarry -= m_ZoomCarry * m_ZoomCalcRate;
+		if (m_ZoomCarry.magnitude < zoomTargetThreshold)
+		{
+			m_ZoomCarry = Vector3.zero;
+			// The target is kept until the camera is home, so SetZoomTime can still resume it.
+			m_ZoomTarget = null;
 		}
 	}
 
@@ -293,21 +297,51 @@
 
 	public void SetZoom(Vector3 pos, float time, float rate = 0.1f)
 	{
-		// Clearing the target sends Update down the offset path. The vector is taken from the
-		// current position, which may already include offsets.
+		// The current offset is carried over and fades while the new vector eases in. The vector
+		// is taken from the rest position, so the zoom ends on pos wherever it started and
+		// whatever shake is running.
 		ResetZoom();
+		foldZoomOffset();
 		m_ZoomTime = time;
-		m_ZoomRate = 0f;
-		m_ZoomVector = calcZoomVector(pos, m_Transform.position);
+		m_ZoomVector = calcZoomVector(pos, getRestPosition());
 		m_ZoomCalcRate = rate;
 	}
 
 	public void SetZoomTarget(Transform target, float time, float rate = 0.1f)
 	{
 		ResetZoom();
+		// Following starts from the current offset and leaves no old vector to fall back to.
+		foldZoomOffset();
 		m_ZoomTarget = target;
 		m_ZoomTime = time;
 		m_ZoomCalcRate = rate;
+	}
+
+	/// <summary>
+	/// Where the camera sits with no zoom and no shake, including the minimap scroll.
+	/// </summary>
+	private Vector3 getRestPosition()
+	{
+		return m_DefaultPosition + MiniMapManager.CameraOffset;
+	}
+
+	/// <summary>
+	/// The current zoom displacement from the rest position, without shakes.
+	/// </summary>
+	private Vector3 getZoomOffset()
+	{
+		return m_ZoomVector * m_ZoomRate + m_ZoomCarry;
+	}
+
+	/// <summary>
+	/// Moves the whole zoom offset into the carry. The camera stays where it is, and the vector
+	/// and rate are free for the next zoom.
+	/// </summary>
+	private void foldZoomOffset()
+	{
+		m_ZoomCarry = getZoomOffset();
+		m_ZoomVector = Vector3.zero;
+		m_ZoomRate = 0f;
 	}
 
 	private Vector3 calcZoomVector(Vector3 pos, Vector3 camPos)
@@ -333,6 +367,10 @@
 		m_ZoomTime = time;
 	}
 
+	/// <summary>
+	/// Ends the current zoom. The offset is left as it is, so Update eases the camera back to the
+	/// rest position from a point zoom and a target zoom alike.
+	/// </summary>
 	public void ResetZoom()
 	{
 		m_ZoomTime = 0f;
